Visitor ids in the "uaid" parameter always expire exactly one day after they were stamped. Sites that want shorter or longer visitor tracking cannot choose another lifetime. Callers should be able to pass their own lifetime, with today's one-day behaviour kept as the default.

Today the constructor takes only the request. Parse rejects a stamp once `t1.AddDays(1)` is earlier than the current UTC time. The one-day window is therefore fixed in the class. A search page that wants a visitor to count as new after an hour, or to be kept for a week, has no way to say so. The existing comment also fixes the rule at "10:00 until 10:00 on the next day".

I want the lifetime to be a constructor argument that Parse reads, the same way it reads `host` and `time`. A static setting would affect every page at once. The one-argument constructor chains to the new one with `TimeSpan.FromDays(1)`, so `new Session(Request)` in the existing pages behaves exactly as before. The string written by ToString is unchanged, so identifiers already handed out stay valid. GetSessionID ignores age entirely and is not touched. I keep the new field next to the constructors. The constructor sets it before calling Parse, and the existing comment about ordering needs to mention it as well. The file header and the comment in Parse both describe a fixed day, so both get corrected.

A zero or negative lifetime would reject nearly every incoming value, which is almost certainly a caller mistake. I throw ArgumentOutOfRangeException for it. An extremely large lifetime such as TimeSpan.MaxValue makes `t1.Add` throw. That exception lands in the existing catch, gives null, and so yields a new id rather than a crash. The boundary stays inclusive because the `< 0` comparison is kept.

Take a stamp of 10:00 on one day, read at 12:00 the same day. With the one-argument constructor, today and afterwards, 10:00 next day is not earlier than 12:00, so the id is kept. With a one-hour lifetime, 11:00 is earlier than 12:00, so Parse returns null and IsNew becomes true. A test should pin down three things: the default still accepts at exactly +1 day, a custom lifetime accepts at exactly +lifetime and rejects just after it, and TimeSpan.Zero throws.

@@ -3,7 +3,8 @@
  * colon-separated parts: the id, the hex-encoded client address, and a UTC time stored as
  * DateTime.ToBinary. The constructor records the client address and current UTC time first,
  * because Parse compares the incoming value against both. If the incoming value is missing,
- * malformed, from another address or more than a day old, a new id is hashed from the time and
+ * malformed, from another address or older than the allowed lifetime (one day unless the caller
+ * gives another), a new id is hashed from the time and
  * address and IsNew is set. ToString writes the string that Parse and GetSessionID later read
  * back.
  */
@@ -37,14 +38,28 @@
             return parts[0];
         }
 
-        public Session(HttpRequest request)
+        private TimeSpan lifetime;
+
+        public Session(HttpRequest request) : this(request, TimeSpan.FromDays(1))
         {
+        }
+
+        /// <summary>
+        /// Like Session(HttpRequest), but an incoming value is accepted for the given lifetime
+        /// instead of one day. The lifetime must be positive.
+        /// </summary>
+        public Session(HttpRequest request, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime");
+
             ASCIIEncoding enc = new ASCIIEncoding();
 
+            this.lifetime = lifetime;
             this.host = HexEncoding.ToString(enc.GetBytes(request.UserHostAddress));
             this.time = System.DateTime.Now.ToUniversalTime();
 
-            // host and time must already be set here, because Parse reads both.
+            // host, time and lifetime must already be set here, because Parse reads them.
             this.sessionID = Parse(request.QueryString["uaid"]);
             if (this.sessionID == null)
             {
@@ -99,11 +114,11 @@
             DateTime t1;
             try
             {
-                // Any failure while parsing the time gives null. A stamp from 10:00 on one day is
-                // accepted until 10:00 on the next day, including that exact instant, and rejected
-                // after it.
+                // Any failure while parsing the time gives null. A stamp is accepted until the
+                // lifetime has passed, including that exact instant, and rejected after it; with
+                // the default of one day, a stamp from 10:00 is accepted until 10:00 the next day.
                 t1 = DateTime.FromBinary(ParameterConv.GetLong(parts[2]));
-                if (DateTime.Compare(t1.AddDays(1), this.time) < 0)
+                if (DateTime.Compare(t1.Add(this.lifetime), this.time) < 0)
                     return null;
             }
             catch
